The list shown by a bottom sheet picker can be reassigned through its public Adapter property, but that only works before the sheet opens. Assigned while the sheet is open, a new list never appears, its picks are never reported, and the old list keeps its click subscription after the sheet closes. Opening a sheet that has no list yet fails outright. An open sheet should switch to whatever list it is given and report each pick once, from the current list only. It should open empty when there is no list, and become empty if the list is cleared.

Adapter is a plain auto-property with a public setter, and the constructor's own summary says that the adapter can be replaced later. Nothing happens on assignment, though. The RecyclerView receives its adapter in OnCreateView and nowhere else, so the setter keeps its promise only for an assignment made before the view is built.

There are two connections to an adapter: the RecyclerView draws from it, and onInternalClick is subscribed to its OnItemClicked. Both are made in OnCreateView from whatever Adapter holds at that moment. OnDestroyView then removes the handler from whatever Adapter holds at that later moment. If the two moments see different objects, the pairing that the comment there describes does not hold.

Take lists A and B. The sheet opens with A, so A is on screen and has one subscription. The caller assigns B. The screen still shows A, and a pick still reports an element of A, although Adapter returns B. On closing, the handler is removed from B, which never had it, and A keeps its own. If A is assigned again and the sheet is reopened, A gets a second subscription, and one pick raises OnClickEvent twice. With the new setter, assigning B takes the handler off A, gives B to the RecyclerView and subscribes to B. Closing removes it from B, and a later opening with A starts from zero and ends with one.

The second example is a sheet opened with a null adapter. OnCreateView does test Adapter against null, but the test covers only the layout manager and SetAdapter. The subscription after it dereferences Adapter regardless, so the result is a NullReferenceException during view creation. That rules out opening the sheet first and supplying the list when it is ready, which is the most natural reason to assign an adapter late. Under the new lines the same sheet opens with an empty list, and a later assignment fills it.

So I want one rule: while a view exists, the current adapter is the one displayed and the one subscribed to. Two private methods express it. BindAdapter hands the current adapter to the RecyclerView and subscribes, while UnbindAdapter removes the subscription. The setter calls them around the assignment, OnCreateView calls the first and OnDestroyView the second, so no path touches OnItemClicked on its own.

Both methods need to know whether a view exists, and the RecyclerView field can tell them, provided it is cleared when the view goes away. Today it stays set after OnDestroyView, so a setter relying on it would bind to a dead list and subscribe with nothing left to unsubscribe it. I therefore set RecyclerView and LayoutManager to null in OnDestroyView. A separate boolean would do as well, but it would be a second thing to keep in step with the field.

I considered a separate method for replacing the list during display, with the property left alone. That keeps the setter trivial, but it leaves the trap in place: the property is public, its documentation invites replacement, and a caller would have to know which of the two to use at which time. Making the existing property behave costs callers nothing. Its name, type and accessibility stay as they are, so code that passes an adapter to the constructor, or assigns one before showing the sheet, gets the same result as before.

Remembering in an extra field which adapter was subscribed, and unsubscribing that one on destroy, would fix the leftover handler but not the stale display. It is also unnecessary once every assignment goes through the setter, because the current adapter and the subscribed adapter are then always the same object while the view lives. The order in the setter matters for this: unbinding has to run before currentAdapter changes, otherwise it would remove the handler from the incoming list, which is exactly today's fault.

Assigning the adapter that is already current should do nothing. Today it has no effect, and rebinding would probably throw away the scroll position for no gain. A reference comparison at the top of the setter covers this, and also null assigned over null. A genuinely different adapter goes through SetAdapter, which most likely starts the new list at its beginning. That seems right for different content, so I do not try to carry a position over.

The layout manager has to move out of the null test. A RecyclerView without one lays out no items, so a list assigned after an empty opening would be bound and still show nothing. Creating the manager on every OnCreateView solves that, and for a non-null adapter the sequence is the same as now: layout manager, then adapter, then subscription. Passing null to SetAdapter is an accepted way to leave a RecyclerView empty, so clearing the list needs no branch beyond skipping the subscription.

A subscriber may well assign Adapter from inside its click handler, for instance to follow a first choice with a second list. That works, because onInternalClick builds the ClickBundle before invoking anyone, so the remaining subscribers still receive the element and position that were picked, with the original adapter as sender. Removing a handler while its event is being raised is safe for ordinary .NET events, since the invocation list is immutable. The fragments that handle status picks read Dialog and Element and dismiss the dialog, and none of that changes. I do want the comments to say that position refers to the list that was clicked, since it no longer has to be the one Adapter returns.

Assignment during display now touches a view, so it must happen on the UI thread. I state that in the property's documentation and do not post the work silently, because deferring it would let Adapter and the screen disagree again for a moment. While no view exists the setter only stores the reference, so there the requirement does not arise.

A test should open a sheet with A, assign B, and check that the RecyclerView's adapter is B, that a click on B raises OnClickEvent once, and that a click raised by A raises nothing. It should go on to close the sheet, assign A, reopen, and expect exactly one event per click. Two further cases are worth pinning: opening with null and then assigning a list, and assigning null while open. Finally, an assignment after OnDestroyView should leave the new adapter without a subscription until the next view is created.

@@ -1,9 +1,10 @@
 /*
  * Wraps a caller-supplied list adapter in a bottom sheet and republishes its item clicks.
- * OnCreateView attaches the adapter to the layout's RecyclerView with a linear layout manager and
- * subscribes to the adapter's item clicks. OnDestroyView removes that subscription, so each
- * created view holds one. Each adapter click becomes a ClickBundle carrying this dialog, the
- * clicked element and its position, and goes to OnClickEvent subscribers.
+ * While a view exists, the current adapter is bound to the layout's RecyclerView and its item
+ * clicks are subscribed to. Assigning Adapter during that time moves both to the new adapter, and
+ * without an adapter the list is empty until one is assigned. OnDestroyView ends the subscription,
+ * so at most one adapter is subscribed to at any time. Each adapter click becomes a ClickBundle
+ * carrying this dialog, the clicked element and its position, and goes to OnClickEvent subscribers.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Payload for list picks. The internal constructor means only this assembly creates it, and
-    /// Dialog lets a subscriber act on the dialog that raised the click.
+    /// Dialog lets a subscriber act on the dialog that raised the click. Element and Position refer
+    /// to the list that was clicked, even if the dialog has been given another one since.
     /// </summary>
     public class ClickBundle<TContent, TElementViewModel> where TContent : class where TElementViewModel 
         : BaseElementViewModel<TContent>
@@ -48,7 +50,8 @@
 
         protected override int TitleViewId => Resource.Id.recycler_dialog_titleView;
 
-        // Views
+        // Views. Both are null while no view exists, which is how the adapter binding knows
+        // whether there is a list to update.
         private RecyclerView RecyclerView;
         private LinearLayoutManager LayoutManager;
 
@@ -73,14 +76,39 @@
         }
 
         // Adapters
+        private BaseListAdapter<TContained, TBaseHolder, TElementViewModel> currentAdapter;
+
+        /// <summary>
+        /// The list on offer. It can be replaced at any time: an open dialog switches to the new list
+        /// at once and stops reporting clicks of the old one. Null empties the list. While the dialog
+        /// is open, assign it on the UI thread only.
+        /// </summary>
         public BaseListAdapter<TContained, TBaseHolder, TElementViewModel> Adapter
         {
-            get; set;
+            get
+            {
+                return currentAdapter;
+            }
+
+            set
+            {
+                // Binding the same adapter again would only disturb the list on screen.
+                if (ReferenceEquals(currentAdapter, value))
+                {
+                    return;
+                }
+
+                // The old adapter has to be released while it is still the current one.
+                UnbindAdapter();
+                currentAdapter = value;
+                BindAdapter();
+            }
         }
 
         /// <summary>
         /// The base receives an empty title; the adapter can also be replaced later through the
-        /// public Adapter setter.
+        /// public Adapter setter, even while the dialog is open. It may be null when the list is not
+        /// ready yet, in which case the dialog opens empty.
         /// </summary>
         public BaseBottomListDialogFragment(BaseListAdapter<TContained, TBaseHolder, TElementViewModel> adapter,
             Action<BottomSheetDialogFragment> onDismiss = null) : 
@@ -94,32 +122,61 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.model_recyclerView);
 
-            if (Adapter != null)
-            {
-                // The layout manager is only created when an adapter exists; a LinearLayoutManager
-                // built from just a context lays items out vertically.
-                LayoutManager = new LinearLayoutManager(RecyclerView.Context);
-                RecyclerView.SetLayoutManager(LayoutManager);
-                RecyclerView.SetAdapter(Adapter);
-            }
+            // A LinearLayoutManager built from just a context lays items out vertically. It is set
+            // even without an adapter, because a list assigned later needs it to show its items.
+            LayoutManager = new LinearLayoutManager(RecyclerView.Context);
+            RecyclerView.SetLayoutManager(LayoutManager);
 
-            Adapter.OnItemClicked += onInternalClick;
+            BindAdapter();
             return view;
         }
 
         private void onInternalClick(object sender, ClickEventBundle<TElementViewModel> clickEvent)
         {
             // Converts the adapter's ClickEventBundle into the dialog-level payload by adding this
-            // dialog; the adapter's sender is passed through unchanged.
+            // dialog; the adapter's sender is passed through unchanged. The payload is complete
+            // before any subscriber runs, so a subscriber may assign Adapter in response.
             var eventArgs = new ClickBundle<TContained, TElementViewModel>(this, clickEvent.Content, clickEvent.Position);
             onClickEvent?.Invoke(sender, eventArgs);
         }
 
+        /// <summary>
+        /// Shows the current adapter and subscribes to its clicks. Does nothing while no view exists;
+        /// OnCreateView binds the adapter then.
+        /// </summary>
+        private void BindAdapter()
+        {
+            if (RecyclerView == null)
+            {
+                return;
+            }
+
+            RecyclerView.SetAdapter(currentAdapter);
+            if (currentAdapter != null)
+            {
+                currentAdapter.OnItemClicked += onInternalClick;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by BindAdapter from the current adapter, if there is one.
+        /// </summary>
+        private void UnbindAdapter()
+        {
+            if (RecyclerView != null && currentAdapter != null)
+            {
+                currentAdapter.OnItemClicked -= onInternalClick;
+            }
+        }
+
         public override void OnDestroyView()
         {
-            // Pairs with the subscription in OnCreateView, so recreating the view does not
-            // accumulate handlers on the adapter.
-            Adapter.OnItemClicked -= onInternalClick;
+            // Pairs with the binding in OnCreateView or the Adapter setter, so recreating the view
+            // does not accumulate handlers on the adapter. Clearing the views makes later
+            // assignments wait for the next OnCreateView.
+            UnbindAdapter();
+            RecyclerView = null;
+            LayoutManager = null;
             base.OnDestroyView();
         }
     }
